When something on the create-trigger form is not as these UI tests expect, the failure text does not say what. If the menu opens no such form, or the wanted table has no row, the test runs on and breaks later for what looks like another reason. Pressing an OK button that is disabled passes silently, and the checks on the message label and the OK button fail with a bare true/false. Each of these should stop at the point of trouble, with a readable sentence naming the control, table or database concerned. Everything checked today must stay checked.

The helpers here stand in for a user, and a user would notice at once that a window did not open or a button was grey. The helpers do not. OpenFromMenu performs the click on CREATETRIGGER, scans main.MdiChildren and returns null if no frmCreateTrigger is among them. Tick skips every item whose Tag differs from the table name, and if all differ it ends quietly. PressOK calls PerformClick on btnOK and never asks whether the click could take effect.

That last one is the most misleading, because in Windows Forms PerformClick does nothing when the button's CanSelect is false. A disabled btnOK therefore looks exactly like a handler that ran and showed no message. The caller most likely fails afterwards on a comparison of shown texts, which points at the wording of the form instead of at the button's state. What is missing is text at the place where the cause is known.

I put the checks inside the helpers rather than at each call, since the helper is what knows which menu item, table or button it was working on, and every test that uses it then gets the same sentence. Throwing my own exception would also work, but Assert.True with a message is the framework's ordinary way to report a failed expectation, and this class already uses Assert throughout. I keep to the overload that takes a condition and a string, so I depend on no newer xUnit helper for plain failures.

For OpenFromMenu, take a main window whose only child is some other form. Today the loop finds no match and the method returns null, so the first use of the result probably ends in a null reference. With the new lines the loop collects the type name of that child, and the assertion fails saying that CREATETRIGGER opened no frmCreateTrigger, that there is 1 child window, and which type it is. If there are no children, the count reads 0 and the list is blank, which is a different fault and worth telling apart. The first match is still the one returned, because the loop breaks on it. The comment promising null has to change with it.

For Tick, suppose the table is "CTKT" and the list holds three items with other tags. At present no move and no click is raised and the method returns as if it had succeeded. Afterwards it fails with the name CTKT and the row count of 3. A count of 0 says the list was never filled, while a larger one suggests a wrong name. I only require at least one match. The loop clicks every item that carries the tag, and I leave that as it is instead of quietly introducing a rule of exactly one.

In PressOK I test CanSelect rather than Enabled, because CanSelect is the condition PerformClick itself uses, and it also covers a button that is hidden or sits in a hidden parent. The message prints both Enabled and Visible, so the reader sees which half is wrong. A disabled btnOK now gives a sentence with Enabled is False where today nothing happens. A test that deliberately pressed a disabled button would now fail; the database test reads Enabled directly for that state, so it does not need such a press.

In the database test the conditions on lblMessage and btnOK stay the same and only gain their sentences. Selecting IFS_KHONGCO must show the label and disable the button, and going back to db.YearDb must hide the label. For the last one I include the label's current Text, since a label that stays up is best explained by what it is saying. The Assert.Empty and Assert.NotEmpty calls on tables.Items stay untouched, as they have no overload for a message.

What the tests pin down on a healthy form does not loosen anywhere: no condition is dropped, and the new ones hold whenever the form opens, the row exists and OK can be pressed. To check the texts themselves, it is enough to misspell a table name or press OK while IFS_KHONGCO is selected, and read the failure.

@@ -25,14 +25,23 @@
         {
             ((ToolStripMenuItem)main.mainMenu.Items["HETHONG"]).DropDownItems["CREATETRIGGER"].PerformClick();
             // The menu click opens the form as an MDI child of main, so the scan below looks for
-            // it among main.MdiChildren. Null is returned when no frmCreateTrigger is open.
+            // it among main.MdiChildren. When no frmCreateTrigger is open the test stops here, and
+            // the failure names the types of the windows that are open instead.
             Ui.Pump(100);
+            Form opened = null;
+            string others = "";
             foreach (Form f in main.MdiChildren)
             {
                 if (f is frmCreateTrigger)
-                    return f;
-            }
-            return null;
+                {
+                    opened = f;
+                    break;
+                }
+                others += " " + f.GetType().Name;
+            }
+            Assert.True(opened != null, "Menu item CREATETRIGGER opened no frmCreateTrigger. Child windows open: "
+                + main.MdiChildren.Length + "." + others);
+            return opened;
         }
 
         /// <summary>
@@ -43,6 +52,7 @@
             // The row list is a ListView nested in the lvTable control. Each item's Tag is read as
             // a string and matched against the table name.
             ListView lv = (ListView)form.Controls["lvTable"].Controls["listView1"];
+            bool found = false;
             foreach (ListViewItem item in lv.Items)
             {
                 if ((string)item.Tag != table)
@@ -57,7 +67,12 @@
                 MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 move.Invoke(lv, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, item.Bounds.Y + 3, 0) });
                 click.Invoke(lv, new object[] { System.EventArgs.Empty });
-            }
+                found = true;
+            }
+            // A table without a row would leave nothing ticked, so it is reported by name. The row
+            // count tells an empty list from a wrong name.
+            Assert.True(found, "The table list has no row for " + table + " to tick. Rows in the list: "
+                + lv.Items.Count + ".");
         }
 
         private static void Check(Form form, string name)
@@ -67,7 +82,12 @@
 
         private static void PressOK(Form form)
         {
-            ((Button)form.Controls["btnOK"]).PerformClick();
+            // PerformClick does nothing on a button that cannot be selected. Without this check a
+            // disabled OK would look like a click that showed no message.
+            Button ok = (Button)form.Controls["btnOK"];
+            Assert.True(ok.CanSelect, "btnOK cannot be pressed: Enabled is " + ok.Enabled
+                + ", Visible is " + ok.Visible + ".");
+            ok.PerformClick();
         }
 
         [Fact]
@@ -147,13 +167,17 @@
                             ComboBox database = (ComboBox)form.Controls["cboDatabase"];
                             ListView tables = (ListView)form.Controls["lvTable"].Controls["listView1"];
                             database.SelectedValue = "IFS_KHONGCO";
-                            Assert.True(form.Controls["lblMessage"].Visible);
-                            Assert.False(form.Controls["btnOK"].Enabled);
+                            Assert.True(form.Controls["lblMessage"].Visible,
+                                "lblMessage must be shown while the unusable database IFS_KHONGCO is selected.");
+                            Assert.False(form.Controls["btnOK"].Enabled,
+                                "btnOK must be disabled while the unusable database IFS_KHONGCO is selected.");
                             Assert.Empty(tables.Items);
                             // Switching back to the year database hides the message again and
                             // fills the list.
                             database.SelectedValue = db.YearDb;
-                            Assert.False(form.Controls["lblMessage"].Visible);
+                            Assert.False(form.Controls["lblMessage"].Visible,
+                                "lblMessage must be hidden once the year database is selected again, but it shows: "
+                                + form.Controls["lblMessage"].Text);
                             Assert.NotEmpty(tables.Items);
                             // Only chkUpdate is checked and no table is ticked. With txtPath still
                             // empty, the first OK stops at the path message and nothing else is
